A historical query for cluster storage usage hands back a flat array of records. One result can mix several clusters, and nothing promises time order, so everyone who wants a trend has to group and sort by hand first.

Callers should get usage as a per-cluster history, oldest record first. They should be able to ask which record applied at a given moment, narrow a history to a period with both ends included (a reversed period is refused), and read any one capacity figure with its times. Existing queries and properties must keep returning what they return today.

The query side of this type ends in an array. The static GetFilter runner builds the method object and returns method.RunMethod(), and RunMethod fills tArray with one element per result through tArray[i++] = obj. Whatever order the results arrive in is the order the caller sees, and no step looks at which cluster a record belongs to or when it was taken.

That is fine for a dump but awkward for the job these records exist for. Each one is a reading of capacity figures at a moment, and a reading only means something next to the earlier and later readings of the same cluster. ClusterId and Time are both available on the record, so the information is there, but every caller has to combine it alone.

Take a small result: cluster A at 02:00, cluster B at 01:00, cluster A at 01:00. Today the caller receives those three records in exactly that order. Taking the last element as the newest reading of A gives the 01:00 record, which is wrong, and drawing the array as one line mixes A with B. With the new runner the same result becomes two histories: A holding 01:00 then 02:00, and B holding its single 01:00 record.

I want the grouping and ordering in a nested type of its own rather than inside RunMethod. Sorting the existing array in place would be shorter, but it would change the order that current callers get, and it would still leave clusters interleaved. FluidCacheCluster also produces arrays of this record type through a RunMethod of its own, so I make Split public and let it accept any sequence of records; usage fetched from the cluster side can then be turned into histories without a second query.

For the split I use GroupBy from LINQ. It keeps groups in the order their keys first appear, so A comes before B in the example, and it accepts a null key, which a Dictionary does not. Whether ClusterId can come out null for a record without that value depends on the string attribute's parser; with GroupBy it does not matter, because such records simply form a group of their own.

Ordering has two traps. Array.Sort is not stable, so two readings with the same timestamp could swap places from one run to the next. The Time getter also probably parses its stored string on each access, as the capacity getters do, so a comparison callback would repeat that work many times. OrderBy solves both: it is stable and evaluates the key once per element. After sorting I keep the times in a parallel array, so later lookups never go back to the strings.

The lookup for a moment returns the last record taken at or before it. For A, asking for 01:30 gives the 01:00 record, since that is the latest known state at that point. Asking for 02:00 gives the 02:00 record, and asking for 00:30 gives null because nothing had been recorded yet. I prefer that to the nearest record, which could report a state from after the moment asked about.

Both the lookup and the period selection rest on one binary search, CountBefore, which counts records strictly before a time or, with the inclusive switch, up to and including it. For A and 01:30 it looks at 02:00 first and moves the upper bound to 1, then looks at 01:00 and moves the lower bound to 1, so the count is 1 and the record at index 0 is the answer. With several records at the same time, the inclusive count passes all of them and the last one wins.

A period includes both ends. From 01:00 to 02:00 therefore gives both records of A, and from 01:30 to 01:45 gives an empty history. An empty history is a legitimate answer, so Earliest, Latest and ClusterName return null on it while ClusterId still says which cluster was asked about. A period whose end precedes its start is a mistake in the caller, and I throw an ArgumentException rather than pass a negative count along and return nothing.

DateTime comparison ignores Kind. If the service reports times in one zone and a caller passes another, the answers shift silently. I do not convert, because which kind the date attribute yields still has to be checked; the comments on the lookup and the period state that the moments must be on the same clock as Time. ClusterName comes from the newest record, since a cluster may be renamed during the period and the current name is what a reader would recognise.

For a trend of one figure I need a way to say which figure. A delegate would work, but this type already names its figures through its public size attributes, and passing gUsedSpace reads well. So I introduce GetCapacityFigure on the record, which does exactly what each capacity getter does now: parse the string stored under the attribute's name. The six getters then call it, so a property and a series cannot drift apart. For UsedSpace the evaluated expression is the same as before, with gUsedSpace arriving as the parameter. An attribute from some other type would find no matching value here, and the result is then probably whatever the parser makes of a missing string; the comment says to use this type's attributes.

I leave growth calculations out. Subtracting two StorageSize values would be the natural next wish, but how that type deals with units and unset values has to be checked before anything is built on it. A series of time and StorageSize pairs already lets a caller do the arithmetic that suits them, and it keeps the figures as the service reported them.

Nothing changes for existing callers. The two existing entry points keep their signatures and bodies, the new runner sits beside them and uses the same three arguments, and the request sent is the same one, because RunHistoryMethod calls RunMethod and splits what it returns. GetRecords hands out a copy, so a caller who reorders that array cannot break the search. The new imports are System.Collections.Generic and System.Linq.

Tests should pin the three-record example: two histories, A first, with A in time order. They should add two records with equal times and check that their incoming order survives, then check the lookup before, on, between and after the recorded times. The period needs both ends landing on records, an empty selection, and the reversed case throwing. Finally, each capacity property should equal GetCapacityFigure with its own attribute, and an empty result should give an empty array of histories.

@@ -4,6 +4,8 @@
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneVio.Api.Objects.FluidCacheObjects
 {
@@ -47,9 +49,7 @@
         {
             get
             {
-                // Parsed by SizeApiAttribute into a StorageSize. Each capacity figure is stored
-                // and read separately, and none is derived from the others here.
-                return gCachedSpace.ParseString(GetStringDirect(gCachedSpace.GetName()));
+                return GetCapacityFigure(gCachedSpace);
             }
         }
         /// <summary>
@@ -79,7 +79,7 @@
         {
             get
             {
-                return gDirtyCachedSpace.ParseString(GetStringDirect(gDirtyCachedSpace.GetName()));
+                return GetCapacityFigure(gDirtyCachedSpace);
             }
         }
         /// <summary>
@@ -89,7 +89,7 @@
         {
             get
             {
-                return gFreeSpace.ParseString(GetStringDirect(gFreeSpace.GetName()));
+                return GetCapacityFigure(gFreeSpace);
             }
         }
         /// <summary>
@@ -110,7 +110,7 @@
         {
             get
             {
-                return gTotalDeviceSpace.ParseString(GetStringDirect(gTotalDeviceSpace.GetName()));
+                return GetCapacityFigure(gTotalDeviceSpace);
             }
         }
         /// <summary>
@@ -120,7 +120,7 @@
         {
             get
             {
-                return gTotalVolumeSpace.ParseString(GetStringDirect(gTotalVolumeSpace.GetName()));
+                return GetCapacityFigure(gTotalVolumeSpace);
             }
         }
         /// <summary>
@@ -130,10 +130,22 @@
         {
             get
             {
-                return gUsedSpace.ParseString(GetStringDirect(gUsedSpace.GetName()));
+                return GetCapacityFigure(gUsedSpace);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns one capacity figure of this object, chosen by its attribute.
+        /// </summary>
+        /// <param name="figure">One of the size attributes of this type, for example gUsedSpace.</param>
+        /// <returns>Value of the chosen capacity figure.</returns>
+        public StorageSize GetCapacityFigure(SizeApiAttribute figure)
+        {
+            // Parsed by SizeApiAttribute into a StorageSize. Each capacity figure is stored
+            // and read separately, and none is derived from the others here.
+            return figure.ParseString(GetStringDirect(figure.GetName()));
+        }
 
         /// <summary>
         /// Runs the GetFilter method.
@@ -147,6 +159,20 @@
             // Same as calling GetGetFilterMethod and running the result immediately.
             var method = new FluidCacheClusterStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
             return method.RunMethod();
+        }
+
+        /// <summary>
+        /// Runs the GetFilter method and arranges the result as one history per cluster.
+        /// </summary>
+        /// <param name="s">Service that we are using to execute this method.</param>
+        /// <param name="historicalFilter">Historical filter to apply.</param>
+        /// <param name="objectInstanceId">N/A</param>
+        /// <returns>Array of histories, one for each cluster found in the result.</returns>
+        public static FluidCacheClusterStorageUsageHistory[] RunGetFilterHistories(BaseDraneVioApiService s, HistoricalFilter historicalFilter, String objectInstanceId)
+        {
+            // Sends the same request as RunGetFilter. Only the arrangement of the result differs.
+            var method = new FluidCacheClusterStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            return method.RunHistoryMethod();
         }
 
         /// <summary>
@@ -309,6 +335,14 @@
                 }
                 return tArray;
             }
+            /// <summary>
+            /// Runs this method and arranges the result as one history per cluster.
+            /// </summary>
+            /// <returns>Array of histories, one for each cluster found in the result.</returns>
+            public FluidCacheClusterStorageUsageHistory[] RunHistoryMethod()
+            {
+                return FluidCacheClusterStorageUsageHistory.Split(RunMethod());
+            }
 
             /// <summary>
             /// HistoricalFilter object of this method object.
@@ -339,6 +373,180 @@
                 {
                     PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value));
                 }
+            }
+        }
+        #endregion
+
+        #region History
+
+        /// <summary>
+        ///  Storage usage records of a single cluster, ordered from the oldest to the newest.
+        /// </summary>
+        public class FluidCacheClusterStorageUsageHistory
+        {
+            private readonly String clusterId;
+            private readonly FluidCacheClusterStorageUsage[] records;
+
+            /// <summary>
+            /// Time of each record, at the same index as in records. Searches use this array so
+            /// that the stored time strings are not parsed again.
+            /// </summary>
+            private readonly DateTime[] times;
+
+            /// <summary>
+            ///  Constructor that orders the records of one cluster by time.
+            /// </summary>
+            /// <param name="clusterId">ClusterId that all the records share.</param>
+            /// <param name="usages">Records of that cluster, in any order.</param>
+            private FluidCacheClusterStorageUsageHistory(String clusterId, IEnumerable<FluidCacheClusterStorageUsage> usages)
+            {
+                this.clusterId = clusterId;
+                // OrderBy is stable, so records with equal times keep their incoming order.
+                records = usages.OrderBy(usage => usage.Time).ToArray();
+                times = records.Select(usage => usage.Time).ToArray();
+            }
+
+            /// <summary>
+            /// Arranges storage usage records as one history per cluster.
+            /// </summary>
+            /// <param name="usages">Records of any number of clusters, in any order.</param>
+            /// <returns>Array of histories, in the order in which the clusters first appear.</returns>
+            public static FluidCacheClusterStorageUsageHistory[] Split(IEnumerable<FluidCacheClusterStorageUsage> usages)
+            {
+                return usages
+                    .GroupBy(usage => usage.ClusterId)
+                    .Select(cluster => new FluidCacheClusterStorageUsageHistory(cluster.Key, cluster))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// ClusterId that all the records of this history share.
+            /// </summary>
+            public String ClusterId
+            {
+                get
+                {
+                    return clusterId;
+                }
+            }
+            /// <summary>
+            /// ClusterName given by the newest record, or null if this history is empty.
+            /// </summary>
+            public String ClusterName
+            {
+                get
+                {
+                    // A cluster can be renamed over time, so the newest record decides.
+                    return records.Length == 0 ? null : Latest.ClusterName;
+                }
+            }
+            /// <summary>
+            /// Number of records in this history.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return records.Length;
+                }
+            }
+            /// <summary>
+            /// Oldest record, or null if this history is empty.
+            /// </summary>
+            public FluidCacheClusterStorageUsage Earliest
+            {
+                get
+                {
+                    return records.Length == 0 ? null : records[0];
+                }
+            }
+            /// <summary>
+            /// Newest record, or null if this history is empty.
+            /// </summary>
+            public FluidCacheClusterStorageUsage Latest
+            {
+                get
+                {
+                    return records.Length == 0 ? null : records[records.Length - 1];
+                }
+            }
+
+            /// <summary>
+            /// Returns the records of this history, oldest first.
+            /// </summary>
+            /// <returns>New array of FluidCacheClusterStorageUsage objects.</returns>
+            public FluidCacheClusterStorageUsage[] GetRecords()
+            {
+                // A copy, because the searches rely on the order of the internal array.
+                return records.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the record that applied at a moment: the last one taken at or before it.
+            /// </summary>
+            /// <param name="time">Moment to look up, on the same clock as the Time of the records.</param>
+            /// <returns>Matching record, or null if all the records are later.</returns>
+            public FluidCacheClusterStorageUsage GetRecordAt(DateTime time)
+            {
+                int count = CountBefore(time, true);
+                return count == 0 ? null : records[count - 1];
+            }
+
+            /// <summary>
+            /// Returns the part of this history that lies within a period.
+            /// </summary>
+            /// <param name="start">Start of the period, included. Same clock as the Time of the records.</param>
+            /// <param name="end">End of the period, included. Same clock as the Time of the records.</param>
+            /// <returns>History of the same cluster, empty if no record lies within the period.</returns>
+            public FluidCacheClusterStorageUsageHistory GetRange(DateTime start, DateTime end)
+            {
+                if (end < start)
+                {
+                    throw new ArgumentException("The end of the period is before its start.", "end");
+                }
+                int first = CountBefore(start, false);
+                int last = CountBefore(end, true);
+                return new FluidCacheClusterStorageUsageHistory(clusterId, records.Skip(first).Take(last - first));
+            }
+
+            /// <summary>
+            /// Returns one capacity figure of every record together with the time of the record.
+            /// </summary>
+            /// <param name="figure">One of the size attributes of FluidCacheClusterStorageUsage, for example gUsedSpace.</param>
+            /// <returns>Array of time and value pairs, oldest first.</returns>
+            public KeyValuePair<DateTime, StorageSize>[] GetCapacitySeries(SizeApiAttribute figure)
+            {
+                var series = new KeyValuePair<DateTime, StorageSize>[records.Length];
+                for (int i = 0; i < records.Length; i++)
+                {
+                    series[i] = new KeyValuePair<DateTime, StorageSize>(times[i], records[i].GetCapacityFigure(figure));
+                }
+                return series;
+            }
+
+            /// <summary>
+            /// Counts the records that were taken before a moment.
+            /// </summary>
+            /// <param name="time">Moment to compare with.</param>
+            /// <param name="inclusive">True to count records taken exactly at that moment as well.</param>
+            /// <returns>Number of records, which is also the index of the first record not counted.</returns>
+            private int CountBefore(DateTime time, bool inclusive)
+            {
+                int low = 0;
+                int high = times.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (times[middle] < time || (inclusive && times[middle] == time))
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
             }
         }
         #endregion
